Stepping a shutter up or down can push its target position outside the 0 to 100 scale. A shutter near the top ends up with a negative target, and one near the bottom goes past 100, so later steps in the other direction first have to work off the excess. Step commands should stop at the ends of the scale, while steps that stay within it keep their present results.

PositionStepUp subtracts PositionStepDelta from PositionTarget, and PositionStepDown adds it. Neither looks at the result before storing it. The comment in PositionStepUp admits this: with a step of 20, a position of 10 becomes -10. The downward side has the same hole, since 90 becomes 110. Because the stored value is also the base for the next step, the error accumulates. Three steps up from 10 give -50, and it then takes three steps down just to get back to 10, even though the shutter could not have travelled any further than its end.

The negative side has a second problem. The field behind the target uses -1 to mean that no position has been set or reported yet. With a step of 20, a step up from 19 lands exactly on -1, so a shutter with a perfectly good position starts to look like one whose position is unknown. Keeping stepped targets at 0 or above removes that collision.

I want the limit applied where the step is computed, in one small private helper that both commands call with a signed delta. Limiting inside the PositionTarget setter looks tempting, but that would also alter targets assigned directly, which is a wider change than this problem calls for, and the initial -1 shows that values off the scale have a meaning there. Checking both ends in the helper, rather than only the lower end for up and the upper end for down, also covers a target that is already off the scale: 150 stepped up by 20 gives 130 today and will give 100. The two limits become private constants, so nothing is added to what derived shutters see.

With a step of 20, 60 still goes up to 40 and 40 still goes down to 60. At the ends, 10 stepped up gives 0 instead of -10, and 90 stepped down gives 100 instead of 110. From the initial -1, a step down still gives 19, while a step up gives 0 instead of -21. I considered ignoring steps while the position is unknown, but that would take away a command that does something today, and 0 is a sensible destination for a step up. A step at the limit still assigns PositionTarget, so any derived class that reacts to the assignment keeps being told.

KnxExtendedShutter derives from this class and so inherits the limit. The 0 to 100 range is my reading of the position as a percentage, and it still has to be checked that no derived shutter steps on another scale. A test should use a minimal concrete shutter and pin down 60 to 40 and 40 to 60, both limits, a repeated step at each limit, recovery from 0 to 20 after several steps up, and both directions from -1.

@@ -35,6 +35,13 @@
         /// position and the CurrentPosition property.
         /// </summary>
         protected int m_PositionTarget = -1;
+
+        /// <summary>
+        /// Ends of the position scale that the step commands must not leave. Stepping up moves
+        /// towards the minimum, stepping down towards the maximum.
+        /// </summary>
+        private const int MinStepPosition = 0;
+        private const int MaxStepPosition = 100;
 
         protected bool m_GroupAggregationExclusion;
 
@@ -227,16 +234,28 @@
         [Attributes.DeviceAction("PositionStepUp")]
         public void PositionStepUp()
         {
-            // Stepping up subtracts the step: position 60 with step 20 becomes 40. No range clamp
-            // is applied here, so 10 becomes -10.
-            this.PositionTarget -= this.PositionStepDelta;
+            // Stepping up subtracts the step: position 60 with step 20 becomes 40, and 10 stops
+            // at 0.
+            StepPositionTarget(-this.PositionStepDelta);
         }
 
         [Attributes.DeviceAction("PositionStepDown")]
         public void PositionStepDown()
         {
-            // Stepping down adds the step: 40 becomes 60, and from the initial -1 it becomes 19.
-            this.PositionTarget += this.PositionStepDelta;
+            // Stepping down adds the step: 40 becomes 60, 90 stops at 100, and from the initial
+            // -1 it becomes 19.
+            StepPositionTarget(this.PositionStepDelta);
+        }
+
+        /// <summary>
+        /// Moves the target by a signed delta and holds the result within the position scale. The
+        /// target is assigned even when it is already at the limit.
+        /// </summary>
+        private void StepPositionTarget(int delta)
+        {
+            int newTarget = this.PositionTarget + delta;
+
+            this.PositionTarget = Math.Max(MinStepPosition, Math.Min(MaxStepPosition, newTarget));
         }
 
         [Attributes.DeviceAction("SetPositionStepDelta")]
